These enums name the command bytes, register addresses and FIFO flags, but nothing helps with the raw numbers that actually go over the wire. Code that holds a byte or an address cannot easily tell whether it is a known code, or find the read or write partner of a command. It also cannot map an address inside the waveform memory or the SETUPDAT block to its offset, or test the FIFO flags safely. The documented pitfalls should be handled once, next to the definitions, instead of being rediscovered by each caller. Tracing, logging and validation code needs exactly that.

Today the file is only enums. COMMAND encodes the read or input form of an operation in the low seven bits and marks the write or output form with bit 7. The header comment and several member summaries spell this out, but no code expresses it. Code that wants to know whether a command byte writes, or which read command pairs with a write command, has to redo the arithmetic itself. It also has to remember that some operations have only one form.

That gap is more than an annoyance, because the pairing is irregular. READ_REGISTER is 0x01 and WRITE_REGISTER is 0x81, but ABORT_READ_FIFO at 0x0A has no 0x8A partner, and WAIT_FOR_EEPROM_WRITE exists only as 0x88. A caller that flips bit 7 and casts straight back to COMMAND gets an undefined value without any warning. I want one place that flips the bit and then checks the result against the defined members.

I plan a static class right after COMMAND with extension methods. IsWriteForm tests bit 7, GetOperationNumber masks it off, and TryGetCounterpart flips it and reports whether a member exists there. TryDecode turns a raw byte into a COMMAND and returns false for bytes that no member uses. TryGetCounterpart goes through TryDecode, so both rest on the same definedness check. I also expose the bit as a constant, WriteFormBit, so callers stop writing 1 << 7 themselves.

Take WRITE_REGISTER as an example. Today a caller holding 0x81 sees only an enum value. With the helpers, IsWriteForm gives true and GetOperationNumber gives 1. TryGetCounterpart gives READ_REGISTER, 0x01. For ABORT_READ_FIFO, 0x0A, the counterpart would be 0x8A. No member has that value, so TryGetCounterpart returns false and sets the out value to the default, which is NOP. NOP is a legitimate case of its own: its counterpart is RESERVED at 0x80, and that should come back as true.

I considered a hand-written table of read and write pairs instead. The enum already defines every valid byte, so a table would only duplicate the members and could drift from them. Enum.IsDefined with a boxed byte checks against the real members and keeps up with additions automatically. The boxed value has to match the underlying type, so I pass a byte for COMMAND and FX2LP_REGISTERS and a ushort for FX2LP_EXTENDED_REGISTERS.

The extended registers have a different gap. GPIF_WAVE_DATA at 0xE400 and RES_WAVEDATA_END at 0xE480 bound the waveform memory. Only its first address has a member, so decoding 0xE410 with the enum alone just says it is unknown. TryGetWaveDataOffset accepts addresses from 0xE400 up to but not including 0xE480 and reports the offset, so 0xE410 gives 16 and 0xE480 gives false. The SETUPDAT block is similar. SETUPDAT and SETUPDAT0 share 0xE6B8, so the name of that value is ambiguous, but the byte index is not. TryGetSetupDataIndex maps 0xE6BB to 3, and GetSetupDataRegister goes the other way, rejecting indices outside 0 to 7 with ArgumentOutOfRangeException. I extend the SETUPDAT comment to point at these helpers, because the index is the reliable answer there.

For the byte-wide registers the interesting split is between the chip and the board. OEA to OEE, IOA to IOE and IFCONFIG all sit at 0x80 or above. REG_FIRMWARE_ID, GPIOA, REG_0B, GPCR, REG_33 and REG_35 all lie below 0x80. IsBoardRegister compares against a FirstChipRegister constant of 0x80, and I note that boundary in the board-register summary so the comment and the code agree. TryDecode for byte-wide registers follows the same shape as the others.

The FIFO flags carry the pitfall that their own summary warns about. NonBlocking is 0, so HasFlag(NonBlocking) is true even for Blocking. IsBlocking and ReturnsStatus test their bit with a mask, the same way the write-FIFO command already tests ReturnStatus with (flags & IO_COMMAND_FIFO_FLAGS.ReturnStatus) != 0. That existing expression keeps working unchanged, because the enum itself does not change. TryDecode accepts a byte only if no bits outside Blocking | ReturnStatus (0x03) are set, so 0x03 decodes and 0x04 does not. I add a pointer to IsBlocking in the flags summary, next to the HasFlag warning.

Nothing in the enums changes: no member, value or underlying type moves. The read-FIFO caller that passes IO_COMMAND_FIFO_FLAGS.NonBlocking therefore compiles and behaves exactly as before. The new classes are additions next to the types they serve, and nothing on the wire changes. The header comment gains one sentence saying that helper classes follow the enums, so it still describes the file truthfully.

I keep each helper class directly after its enum rather than in one combined class. The convention for each set of numbers is then documented and implemented in the same spot, and the IFCONFIG clash between the two register enums stays harmless, since each decoder is tied to one type. Every class uses block-bodied methods and the same summary style as the rest of the file, and they need nothing beyond System, which is already imported.

Edge cases are mostly at the boundaries. For commands they are 0x7F and 0xFF, neither of which is defined, and NOP and RESERVED at 0x00 and 0x80. For wave data they are 0xE3FF, 0xE400, 0xE47F and 0xE480. For setup data they are 0xE6B7, 0xE6B8, 0xE6BF and 0xE6C0. For the chip and board split they are 0x35 and 0x80. The out parameters must be default or -1 whenever the method returns false, so a careless caller never gets a plausible-looking offset or index.

A test should pin the full read and write pairing. For every defined COMMAND, TryGetCounterpart should succeed exactly when the bit-7-flipped byte is defined, and applying it twice should return the original. It should check that WAIT_FOR_EEPROM_WRITE, ABORT_READ_FIFO and DELAY_US report no counterpart. It should also cover the wave-data and setup-data offsets at their boundaries and confirm that GetSetupDataRegister(0) equals SETUPDAT0. Finally, IsBlocking(NonBlocking) should be false while HasFlag(NonBlocking) stays true, and TryDecode should reject any byte with bits above 0x03.

@@ -3,7 +3,8 @@
  * byte-wide register addresses and FIFO I/O flags. In COMMAND, bit 7 marks the write or output
  * form of an operation number, so READ_REGISTER is 0x01 and WRITE_REGISTER is 0x81. Some operation
  * numbers have only one form. The register enums hold addresses, so the values matter rather than
- * the names or the member order.
+ * the names or the member order. A static helper class after each enum turns raw bytes and addresses
+ * back into members and applies the conventions described in the comments.
  */
 using System;
 
@@ -90,6 +91,57 @@
     /// register commands (0x05 and 0x85) and the FIFO commands (0x07 and 0x87).
     /// </summary>
     READ_WRITE_FPGA_REGISTER = 6 | (1 << 7)
+}
+
+/// <summary>
+/// Helpers for raw command bytes that follow the bit-7 convention of COMMAND.
+/// </summary>
+public static class CommandCodes
+{
+    /// <summary>
+    /// Bit 7 of a command byte, set in the write or output form of an operation number.
+    /// </summary>
+    public const byte WriteFormBit = 1 << 7;
+
+    /// <summary>
+    /// True for the write or output form, so WRITE_REGISTER (0x81) gives true and READ_REGISTER
+    /// (0x01) gives false.
+    /// </summary>
+    public static bool IsWriteForm(this COMMAND command)
+    {
+        return ((byte)command & WriteFormBit) != 0;
+    }
+
+    /// <summary>
+    /// The operation number with bit 7 cleared, so READ_REGISTER and WRITE_REGISTER both give 1.
+    /// </summary>
+    public static byte GetOperationNumber(this COMMAND command)
+    {
+        return (byte)((byte)command & 0x7F);
+    }
+
+    /// <summary>
+    /// Finds the other form of the same operation number. Returns false for operations that have
+    /// only one form, such as ABORT_READ_FIFO or WAIT_FOR_EEPROM_WRITE.
+    /// </summary>
+    public static bool TryGetCounterpart(this COMMAND command, out COMMAND counterpart)
+    {
+        return TryDecode((byte)((byte)command ^ WriteFormBit), out counterpart);
+    }
+
+    /// <summary>
+    /// Turns a raw byte into a command, returning false for bytes that no member uses.
+    /// </summary>
+    public static bool TryDecode(byte value, out COMMAND command)
+    {
+        if (Enum.IsDefined(typeof(COMMAND), value))
+        {
+            command = (COMMAND)value;
+            return true;
+        }
+        command = default;
+        return false;
+    }
 }
 
 /// <summary>
@@ -222,7 +274,8 @@
     SETUPDAT = 0xE6B8,
     /// <summary>
     /// SETUPDAT and SETUPDAT0 share 0xE6B8, so turning that value back into a name can give either
-    /// one. SETUPDAT0 to SETUPDAT7 cover the eight bytes from 0xE6B8 to 0xE6BF.
+    /// one. SETUPDAT0 to SETUPDAT7 cover the eight bytes from 0xE6B8 to 0xE6BF; use
+    /// ExtendedRegisterCodes.TryGetSetupDataIndex to get the byte index from an address instead.
     /// </summary>
     SETUPDAT0 = 0xE6B8,
     SETUPDAT1 = 0xE6B9,
@@ -304,6 +357,74 @@
 }
 
 /// <summary>
+/// Helpers for raw 16-bit register addresses, including the ranges that only their first address
+/// names.
+/// </summary>
+public static class ExtendedRegisterCodes
+{
+    /// <summary>
+    /// Number of SETUPDAT bytes, from SETUPDAT0 (0xE6B8) to SETUPDAT7 (0xE6BF).
+    /// </summary>
+    public const int SetupDataLength = 8;
+
+    /// <summary>
+    /// Turns a raw address into a register, returning false for addresses that no member uses.
+    /// </summary>
+    public static bool TryDecode(ushort address, out FX2LP_EXTENDED_REGISTERS register)
+    {
+        if (Enum.IsDefined(typeof(FX2LP_EXTENDED_REGISTERS), address))
+        {
+            register = (FX2LP_EXTENDED_REGISTERS)address;
+            return true;
+        }
+        register = default;
+        return false;
+    }
+
+    /// <summary>
+    /// True for addresses from GPIF_WAVE_DATA (0xE400) up to but not including RES_WAVEDATA_END
+    /// (0xE480), giving the offset into the waveform memory. Only 0xE400 itself has a member.
+    /// </summary>
+    public static bool TryGetWaveDataOffset(ushort address, out int offset)
+    {
+        if (address >= (ushort)FX2LP_EXTENDED_REGISTERS.GPIF_WAVE_DATA && address < (ushort)FX2LP_EXTENDED_REGISTERS.RES_WAVEDATA_END)
+        {
+            offset = address - (ushort)FX2LP_EXTENDED_REGISTERS.GPIF_WAVE_DATA;
+            return true;
+        }
+        offset = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// True for SETUPDAT0 to SETUPDAT7, giving the byte index 0 to 7.
+    /// </summary>
+    public static bool TryGetSetupDataIndex(ushort address, out int index)
+    {
+        int delta = address - (ushort)FX2LP_EXTENDED_REGISTERS.SETUPDAT0;
+        if (delta >= 0 && delta < SetupDataLength)
+        {
+            index = delta;
+            return true;
+        }
+        index = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// The SETUPDAT register for a byte index from 0 to 7.
+    /// </summary>
+    public static FX2LP_EXTENDED_REGISTERS GetSetupDataRegister(int index)
+    {
+        if (index < 0 || index >= SetupDataLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        return (FX2LP_EXTENDED_REGISTERS)((ushort)FX2LP_EXTENDED_REGISTERS.SETUPDAT0 + index);
+    }
+}
+
+/// <summary>
 /// IFCONFIG appears here as 0xF0 and in FX2LP_EXTENDED_REGISTERS as 0xE601, so always qualify it
 /// with the enum name.
 /// </summary>
@@ -326,7 +447,8 @@
     IFCONFIG = 0xF0,
     /// <summary>
     /// Registers of the board firmware rather than of the chip: the firmware ID, the LED port
-    /// (bit 1 red, bit 2 green) and the relay/ADC control registers.
+    /// (bit 1 red, bit 2 green) and the relay/ADC control registers. They all lie below 0x80, where
+    /// the chip's registers start.
     /// </summary>
     REG_FIRMWARE_ID = 0x00,
     /// <summary>
@@ -341,8 +463,42 @@
 }
 
 /// <summary>
+/// Helpers for raw byte-wide register addresses.
+/// </summary>
+public static class RegisterCodes
+{
+    /// <summary>
+    /// First address of the chip's registers; the board firmware registers lie below it.
+    /// </summary>
+    public const byte FirstChipRegister = 0x80;
+
+    /// <summary>
+    /// True for registers of the board firmware, such as GPIOA, and false for chip registers such as IOA.
+    /// </summary>
+    public static bool IsBoardRegister(this FX2LP_REGISTERS register)
+    {
+        return (byte)register < FirstChipRegister;
+    }
+
+    /// <summary>
+    /// Turns a raw address into a register, returning false for addresses that no member uses.
+    /// </summary>
+    public static bool TryDecode(byte address, out FX2LP_REGISTERS register)
+    {
+        if (Enum.IsDefined(typeof(FX2LP_REGISTERS), address))
+        {
+            register = (FX2LP_REGISTERS)address;
+            return true;
+        }
+        register = default;
+        return false;
+    }
+}
+
+/// <summary>
 /// The flags combine by OR, so Blocking | ReturnStatus = 0x03. NonBlocking is 0, which means
-/// neither bit is set, and HasFlag(NonBlocking) is true for every value.
+/// neither bit is set, and HasFlag(NonBlocking) is true for every value; test with
+/// FifoFlagCodes.IsBlocking instead.
 /// </summary>
 [Flags]
 public enum IO_COMMAND_FIFO_FLAGS : byte
@@ -351,3 +507,38 @@
     Blocking = 0x01,
     ReturnStatus = 0x02
 }
+
+/// <summary>
+/// Helpers for FIFO flags that test single bits instead of relying on HasFlag.
+/// </summary>
+public static class FifoFlagCodes
+{
+    /// <summary>
+    /// Every bit that has a meaning, 0x03.
+    /// </summary>
+    public const IO_COMMAND_FIFO_FLAGS AllFlags = IO_COMMAND_FIFO_FLAGS.Blocking | IO_COMMAND_FIFO_FLAGS.ReturnStatus;
+
+    public static bool IsBlocking(this IO_COMMAND_FIFO_FLAGS flags)
+    {
+        return (flags & IO_COMMAND_FIFO_FLAGS.Blocking) != 0;
+    }
+
+    public static bool ReturnsStatus(this IO_COMMAND_FIFO_FLAGS flags)
+    {
+        return (flags & IO_COMMAND_FIFO_FLAGS.ReturnStatus) != 0;
+    }
+
+    /// <summary>
+    /// Turns a raw byte into flags, returning false if any bit outside AllFlags is set.
+    /// </summary>
+    public static bool TryDecode(byte value, out IO_COMMAND_FIFO_FLAGS flags)
+    {
+        if ((value & ~(byte)AllFlags) == 0)
+        {
+            flags = (IO_COMMAND_FIFO_FLAGS)value;
+            return true;
+        }
+        flags = IO_COMMAND_FIFO_FLAGS.NonBlocking;
+        return false;
+    }
+}
